Writing the organization-wide system settings replaces them as a whole, and the parameters object for the write only holds the settings it is given. A caller who reads the settings, passes them through an editing step and saves cannot tell from that object whether anything differs from what was read, so a save with no edits still ends in a full replacement. Let callers start a write from settings they have just read and ask whether the write would send anything different. Building the parameters empty and setting the property must keep working, and the write itself must still always send.

The file comment says the class reads and replaces the organization-wide settings, with GET for one and PUT for the other. The write takes a SystemSettingsPutParameters, and today that object is little more than a holder: a SystemSettings property with a getter and a setter, from which the outgoing content is built. It remembers nothing about where the settings came from. The natural flow is to read the model, let some form or script alter it, and put it back, and at the last step nothing here can say whether the alteration amounted to anything.

The cause is that the model is a reference. If the caller edits the object that came from the read, the earlier state is gone the moment the first property is set, and keeping a second variable to the same object does not help. So something has to be captured before editing starts, and in a form that later edits cannot reach. The parameters class is a good place, because it already stands between the read model and the write and already knows how the model is turned into text.

I will add a constructor that takes the settings, assigns the property and keeps the JsonSerialize result in a private string. A HasChanges method then serializes the current property value and compares it with that string. Comparing text rather than walking the model's properties means that settings added to the model later are covered without touching this class, and that nested objects and lists are covered too. It also ties the answer to what would be sent. I still have to check that JsonSerialize is the helper behind the named body field; the class comment only says that both encodings come from the same reference.

I considered letting the PUT method skip the request by itself when nothing differs. That would change what an existing call does, and the method would have to return some RequestResponse for a request that never happened; a null there would be a trap for anyone reading the outcome. Leaving the send unconditional and giving the caller a question to ask is smaller and clearer. I also make HasChanges a method rather than a property, since the base class may look at public properties when it builds a request, and a new one should not risk reaching the server.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. Object initializers that set SystemSettings depend on it, and the client factory might as well. An object built that way has no starting point, so HasChanges returns true: with nothing to compare against, the safe answer is that the write is needed. The file comment tells callers they must set the property themselves, which stops being the only way, so it needs rewording.

Take a read model that serializes to {"a":1}. Today, wrapping it unedited gives an object that cannot be told apart from an edited one, and the caller sends it. With the new constructor the stored text is {"a":1}, the current text is the same, and HasChanges returns false. If the value is then set to 2, the current text is {"a":2} and the answer is true; setting it back to 1 makes it false again. A reordered dictionary would count as a change, which costs one needless write and never loses an edit.

Two limits belong in the comments or in the caller's mind. The stored text does not move after a successful write, so the next round should start from a fresh object. And the comparison knows nothing of edits made elsewhere since the read. Tests should pin down the unedited, edited and reverted cases, replacing the property with a different but equal model, and the parameterless path returning true.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the organization-wide system settings through one route, using GET for the
  * read and PUT for the write. Both calls get a typed client from the injected factory. The read
- * sends no parameters. The write wraps the settings model in a nested parameters class, and the
- * caller must build that object and set its SystemSettings property before calling.
+ * sends no parameters. The write wraps the settings model in a nested parameters class. The caller
+ * builds that object either empty, setting its SystemSettings property before calling, or from
+ * settings that were just read, in which case it can tell whether they were changed since.
  */
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenant
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The response is typed as object, so the caller gets the outcome through RequestResponse
-        /// and no parsed settings model.
+        /// and no parsed settings model. The request is always sent; a caller that wants to avoid
+        /// replacing the settings with identical ones checks HasChanges on callParams first.
         /// </summary>
         public async Task<RequestResponse<object>> SystemSettings_PutAsync(SystemSettingsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
@@ -46,6 +48,25 @@
         /// </summary>
         public class SystemSettingsPutParameters : RequestParametersBase
         {
+            private readonly string originalJson;
+
+            /// <summary>
+            /// Creates empty parameters; set SystemSettings before the call.
+            /// </summary>
+            public SystemSettingsPutParameters()
+            {
+            }
+
+            /// <summary>
+            /// Starts from settings that were just read. Their JSON is kept as text, so the same
+            /// model object can be edited in place and still be compared with its first state.
+            /// </summary>
+            public SystemSettingsPutParameters(IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.SystemSettings currentSettings)
+            {
+                this.SystemSettings = currentSettings;
+                this.originalJson = JsonSerialize(currentSettings);
+            }
+
             public IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.SystemSettings SystemSettings { get; set; }
 
             protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
@@ -59,6 +80,21 @@
             {
                 return GetMultipartContent(this.SystemSettings);
             }
+
+            /// <summary>
+            /// Tells whether SystemSettings now serializes differently from the settings this
+            /// object was created from. Always true when it was created empty. A completed PUT does
+            /// not move the starting point; create a new object for the next round.
+            /// </summary>
+            public bool HasChanges()
+            {
+                if (this.originalJson == null)
+                {
+                    return true;
+                }
+
+                return JsonSerialize(this.SystemSettings) != this.originalJson;
+            }
         }
     }
 }
